Resizing the drawing pad by its handles drifts whenever the drag hits the minimum size. If a side is dragged below 50 and clamped, the pad forgets how far the pointer overshot. As soon as the pointer turns back, the pad starts growing again, so the handle no longer sits under the pointer. Dragging a corner far left and then back to where the drag began leaves the pad much wider than it was. The pad's edge should always follow the pointer. Returning to the press point should restore the original size, however far the drag went past the minimum.

Today a resize is incremental. OnMouseDown records the press point in sizeStart when the press lands in one of the three handle zones. Each OnMouseMove while sizeChanging then adds the pointer's offset from sizeStart to the current Size, raises any side below 50 to 50, and moves sizeStart to the current pointer position. Each step is relative to the one before it.

That works as long as no clamp takes effect. When a step is clamped, though, the part of the movement that pushed the side under 50 is simply thrown away, yet sizeStart still moves to the pointer. The pad and the pointer are now out of step by exactly the discarded amount, and every later step builds on that error. Take a 227x100 control pressed at (220,95) in Both mode. Moving to (0,95) computes a width of 227 + 0 - 220 = 7, which is raised to 50, and sizeStart becomes (0,95). Moving back to (220,95) then gives 50 + 220 - 0 = 270. The pointer is back where the drag began, but the pad is 43 wider than before. The same happens to the height in Both and Vertical mode.

One way out suggested by the loop itself is to keep the incremental scheme but advance sizeStart only by the change actually applied. That ties the correction to the clamping rule, so any future change to the limit would have to be mirrored in two spots. It also needs care for a pad that is already under 50, for example after loading a small image, where the first step jumps rather than steps. I would rather make each step absolute. I will remember the control's size at the press next to the press point. Each move then sets the size to that starting size plus the pointer's total offset from the press point, clamped as before. Clamping then never accumulates, because no step depends on the result of the previous one.

This means a new Size field holding the size at the press. Each of the three handle branches in OnMouseDown sets it alongside sizeStart, so a resize never starts from a stale base. The three branches are the only places that switch sizeChanging on, so no other entry point needs it. The resize part of OnMouseMove then uses that base for the dragged dimension instead of the current Size. It stops moving sizeStart, which now stays at the press point for the whole drag. The dimension that is not being dragged in Vertical or Horizontal mode keeps using the current Size as now, so that side behaves exactly as it does today, including being raised to 50 if it was smaller.

The comments need mending. The sizeStart summary says each move resizes by the offset from the last step and then moves the point, which will no longer be true. The comment above the resize branch describes the step-by-step behaviour. The remark about moving the start point goes away with the line it describes. The note that the bitmap is rebuilt at the next paint still holds, since the size check before painting is untouched.

Redoing the example under the new scheme: pressed at (220,95) with a 227x100 control, moving to (0,95) gives 227 + 0 - 220 = 7, raised to 50. Moving back to (220,95) gives 227 + 220 - 220 = 227, the original width. The existing comment example still holds for a single step. With sizeStart (220,95) and the pointer at (230,90), Both mode yields 237x95, because the first move after the press gives the same result under both schemes.

Edge cases remain as they were apart from the drift. A release still clears sizeChanging in OnMouseUp, and the next press records a fresh base. A pad smaller than 50 on a side after loading an image still snaps to 50 on the first resize step. Moving back never shrinks it below that floor, because the clamp applies to every computed size. Drawing is untouched, because the stroke branch never reads sizeStart or the new base.

A test should press a corner handle, move the pointer far past the minimum in both directions, and return it to the press point. It should then check that Size equals the size before the press. It should also check that a horizontal-edge drag leaves the height alone while the width follows the pointer offset exactly.

@@ -38,10 +38,14 @@
 		private Pen SignaturePen = new Pen (Color.Black);
 		private bool sizeChanging; // Is the signature pad being resized?
 		/// <summary>
-		/// Pointer position at the last resize step; each move resizes by the offset from here and
-		/// then moves it, so changes add up step by step.
+		/// Pointer position where the resize started; each move sets the size to the size at that
+		/// moment plus the pointer's offset from here, so clamped steps leave no lasting drift.
 		/// </summary>
 		private Point sizeStart = new Point (0, 0); // Size modification start
+		/// <summary>
+		/// Control size when the resize started, the base that the offset from sizeStart is added to.
+		/// </summary>
+		private Size sizeAtStart = new Size (0, 0);
 		private SizeChangeDirection sizeDirection = SizeChangeDirection.Both; // Direction of size modification
 		#endregion
 		#region Constructor/Destructor
@@ -113,6 +117,7 @@
 				this.sizeChanging = true;
 				this.sizeStart = new Point (e.X, e.Y);
 				this.sizeDirection = SizeChangeDirection.Both;
+				this.sizeAtStart = this.Size;
 				return;
 			}
 
@@ -122,6 +127,7 @@
 				this.sizeChanging = true;
 				this.sizeStart = new Point (e.X, e.Y);
 				this.sizeDirection = SizeChangeDirection.Vertical;
+				this.sizeAtStart = this.Size;
 				return;
 			}
 
@@ -131,6 +137,7 @@
 				this.sizeChanging = true;
 				this.sizeStart = new Point (e.X, e.Y);
 				this.sizeDirection = SizeChangeDirection.Horizontal;
+				this.sizeAtStart = this.Size;
 				return;
 			}
 
@@ -153,22 +160,22 @@
 		public override void OnMouseMove (MouseEventArgs e) {
 			// Whether to draw a line or not
 			if (IsMathControlWasClicked == false) {
-				// Resizes by how far the pointer moved since the last step. Example: a 227x100
-				// control with sizeStart (220,95) and the pointer at (230,90) in Both mode becomes
+				// Sets the size from the size at the press plus how far the pointer is from the
+				// press point, so a clamped step does not shift later ones. Example: a 227x100
+				// control pressed at (220,95) with the pointer now at (230,90) in Both mode becomes
 				// 237x95; any side below 50 is raised to 50.
 				if (sizeChanging) {
 					Size sizeChange = new Size ();
 					if (this.sizeDirection == SizeChangeDirection.Both)
-						sizeChange = new Size (Size.Width + e.X - this.sizeStart.X, Size.Height + e.Y - this.sizeStart.Y);
+						sizeChange = new Size (this.sizeAtStart.Width + e.X - this.sizeStart.X, this.sizeAtStart.Height + e.Y - this.sizeStart.Y);
 					else if (this.sizeDirection == SizeChangeDirection.Vertical)
-						sizeChange = new Size (Size.Width, Size.Height + e.Y - this.sizeStart.Y);
+						sizeChange = new Size (Size.Width, this.sizeAtStart.Height + e.Y - this.sizeStart.Y);
 					else if (this.sizeDirection == SizeChangeDirection.Horizontal)
-						sizeChange = new Size (Size.Width + e.X - this.sizeStart.X, Size.Height);
+						sizeChange = new Size (this.sizeAtStart.Width + e.X - this.sizeStart.X, Size.Height);
 					//don't rescale if they are too small.
 					this.Size = new Size (sizeChange.Width >= 50 ? sizeChange.Width : 50, sizeChange.Height >= 50 ? sizeChange.Height : 50);
-					// Moving the start point makes the next step relative to this one; the bitmap
-					// itself is rebuilt at the next paint.
-					this.sizeStart = new Point (e.X, e.Y);
+					// The start point stays at the press for the whole drag; the bitmap itself is
+					// rebuilt at the next paint.
 					RePainter ();
 				} else RePainter ();
 				return;
